Bolt fares can end almost as soon as they start. After the rider gets in, the destination is picked at random from the drop-off list with no regard to where the pickup happened. If the chosen spot happens to be next to the pickup, the trip is over in seconds and the fare never has a chance to grow. Destinations should be a meaningful distance from the pickup, and players should be able to set that minimum in the settings file. There must still always be a destination, even when every listed spot is close.

Today the WaitForCustomer state waits until the passenger is seated in boltVehicle. It then deletes the pickup blip and picks a destination with `new Random().Next(1, dropLocations.Count)`, taking boltPos and boltName from that entry. The draw is uniform over indices 1 to Count-1 and ignores the pickup point entirely. GoToDropOff counts the ride as arrived once boltVehicle is within 10 m of boltPos at 5 m/s or less. So a drop-off a few dozen metres from the pickup ends the ride almost at once. The 15-second fare clock never ticks, the fare never gains its +4 steps, and the crash and speeding checks barely run. Nothing in the selection prevents this.

Take an example list of six entries where indices 1 to 5 lie 40, 120, 800, 1500 and 2200 m from the pickup. Under the present lines, each index has a one-in-five chance, so two rides in five are under 150 m. The 40 m one is finished before the first fare tick. Under the new lines with the default minimum of 300 m, only indices 3, 4 and 5 qualify, and one of them is chosen at random. If the minimum is raised to 3000 m in that same example, no entry qualifies and index 5, the farthest at 2200 m, is used.

I want the selection to be a small helper that returns an index, so the state machine keeps its shape. It collects every index from 1 to Count-1 whose Item2 is at least the minimum distance from the pickup and picks one of those at random. It also tracks the farthest index as it goes and falls back to that when the candidate list is empty. That keeps the guarantee the player cares about: a destination always exists, and it is the best one available. The pickup point I pass is boltVehicle.Position, because at that moment the passenger is sitting in it at the pickup spot.

The code suggests a simpler alternative: keep calling `drop.Next` in a loop until a far-enough entry comes up. I reject that. When every entry is close, the loop never ends, and it would hang the script inside a tick. Filtering once and choosing from the filtered list is bounded and needs no retry limit. I also leave locationDictionary alone. It is keyed by name, so repeated names collapse there, and it has no index ordering to preserve the current exclusion of entry 0.

Keeping index 0 out is deliberate. The present code never picks it, and I do not want this feature to quietly change which destinations exist. The helper loops from 1, and the comment at the call site still says so. A list with a single entry behaves exactly as before. The old draw `Next(1, 1)` returns 1, and the helper also returns 1 because its loop does not run and the fallback starts at 1. Either way the lookup at index 1 is out of range just as it is today, and that stays a separate matter.

The minimum becomes a float field on the class with a default of 300. TaxiJobMain reads it next to the other BOLT values with `UltimateConfig.GetValue("BOLT", "MinDropOffDistance", 300f)`, which follows the float overload already used for Reputation. This only adds a new key with a default. Existing settings files load unchanged, and nothing is written back. A value of zero or below makes every entry a candidate, which reproduces the present uniform behaviour, so players have a plain way to switch the filter off.

Nothing a caller sees changes shape. TaxiJobMain and TaxiJobTick keep their signatures, boltPos and boltName are still set from the chosen entry, and the blip, notifications and fare timer that follow are untouched. The only outside-visible difference is which destinations get picked, plus the new optional setting. The old comment about `Random.Next(1, Count)` becomes false and has to be rewritten to describe the distance filter and the fallback.

A test should pin down four things. Index 0 is never returned. With a minimum of zero, every index from 1 to Count-1 can be returned. Entries closer than the minimum are never returned while at least one far entry exists. When all entries are close, the farthest index is returned deterministically.

@@ -29,6 +29,11 @@
 {
     public partial class Main : Script
     {
+        // Smallest straight-line distance, in metres, between the pickup point and the chosen
+        // Bolt drop-off. Read from the BOLT section of the settings in TaxiJobMain; zero or less
+        // turns the filter off and every drop-off can be chosen.
+        private float boltMinDropOffDistance = 300f;
+
         /// <summary>
         /// Takes the player's current vehicle off the fuel-exempt list, matching it by DisplayName.
         /// It removes the entry from the XML file at electricSavePath and from nonGassedVehicles,
@@ -200,6 +205,7 @@
             boltFaresComplete = UltimateConfig.GetValue("BOLT", "Fares", 0);
             boltMoneyEarned = UltimateConfig.GetValue("BOLT", "MoneyEarned", 0);
             boltRepuation = UltimateConfig.GetValue("BOLT", "Reputation", 0f);
+            boltMinDropOffDistance = UltimateConfig.GetValue("BOLT", "MinDropOffDistance", 300f);
 
             //Get random dropoffs locs
             AddDropOffs();
@@ -471,11 +477,11 @@
                                 // The pickup blip is removed before the drop-off blip is created,
                                 // so only one route shows.
                                 boltPassenger.AttachedBlip.Delete();
-                                Random drop = new Random();
-                                // Random.Next(1, Count) returns 1 to Count-1, so the first entry
-                                // of dropLocations is never picked. For example, with 6 entries
-                                // the index is 1 to 5.
-                                int pos = drop.Next(1, dropLocations.Count);
+                                // The drop-off is drawn from entries 1 to Count-1, so the first
+                                // entry of dropLocations is never picked. Entries closer than
+                                // boltMinDropOffDistance to the pickup are skipped; if all are
+                                // closer, the farthest one is used.
+                                int pos = PickBoltDropOffIndex(boltVehicle.Position);
 
                                 boltPos = dropLocations[pos].Item2;
                                 boltName = dropLocations[pos].Item1;
@@ -839,5 +845,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses a random drop-off index from 1 to Count-1, keeping only entries at least
+        /// boltMinDropOffDistance from the pickup point. If none qualify, the farthest entry is
+        /// returned so the ride always has a destination.
+        /// </summary>
+        private int PickBoltDropOffIndex(Vector3 pickup)
+        {
+            List<int> candidates = new List<int>();
+            int farthest = 1;
+            float farthestDistance = -1f;
+
+            for (int i = 1; i < dropLocations.Count; i++)
+            {
+                float distance = pickup.DistanceTo(dropLocations[i].Item2);
+                if (distance >= boltMinDropOffDistance)
+                    candidates.Add(i);
+
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthest = i;
+                }
+            }
+
+            if (candidates.Count == 0)
+                return farthest;
+
+            return candidates[new Random().Next(candidates.Count)];
+        }
     }
 }
